Achievements are forgotten whenever the pig's achievement component is created again, because the earned flags only live in memory. After a scene reload or a restart, every unlock message pops up again the first time its condition holds, so "one-time" achievements are really one-time per load. Earned achievements should persist across scene loads and sessions and should not fire a second time. Persistence should be switchable per setup, and there should be a way to clear saved progress so every achievement can be won again.

Today each `Achievement` starts with `earned = false` from the dictionary initializer, and nothing restores it. Update checks each condition together with `!achievements[...].earned`, sets the flag and raises `OnAchievementUnlocked`. That flag stops an achievement from firing twice while the same component is alive, but the component is added to the pig from scene setup code, so a fresh instance, with a fresh dictionary of unearned achievements, probably appears on every scene load. The message display subscribes to the static event and shows name and description, so the player sees "Piggyhawk" again every time the pig climbs past y 15 in a new load.

The fix is to keep the earned state outside the object. PlayerPrefs comes with UnityEngine, which the file already imports. It is the natural store for a handful of booleans and needs no new dependency or file format of my own. Each achievement gets an int key built from a fixed prefix plus its dictionary key, such as "Achievement.piggyHawk". A value of 1 means earned. A missing key reads back as the default 0.

Loading belongs in Awake, right after `rbody` is fetched. Then the flags are correct before the first Update, and an achievement already stored as earned never satisfies the `!earned` part of its check. Loading only sets the flag. It does not raise the event, because raising it would replay old messages on every load, which is the exact thing I want to stop.

Saving must happen at the moment of unlock. Five copies of the same set-flag-then-raise code already sit in Update, and adding a PlayerPrefs write to each would make ten near-identical lines worse. I am pulling that shared step into one private helper that takes the dictionary key. It sets the flag, writes and saves the pref, and then raises the event. The order matters: flag first, event last, as today, so a listener that reads `earned` during the callback still sees true. The helper also returns early if the flag is already set. The callers keep their own `!earned` checks, so this guard changes nothing today. It only keeps the helper safe if it is called from elsewhere later. The conditions in Update stay exactly as written, so every threshold and the trigger logic behave as before.

I am calling `PlayerPrefs.Save()` right after each write instead of relying on a save at quit. Unlocks are rare, at most five per profile, so the cost is negligible. It also means a crash or an editor stop right after an unlock does not lose it.

Persistence should be optional, so a public `rememberEarned` field, on by default, controls both loading and saving. With it off, the component behaves exactly as it does now: nothing is read in Awake and nothing is written on unlock. One limitation is worth knowing. When the component is attached through AddComponent, Awake runs inside that call, so a script cannot switch the field off before loading happens. The field is still useful from the inspector or a prefab. A script that wants a clean run can call the reset method instead.

The reset method is public. It walks the dictionary, clears every `earned` flag, deletes every pref key and saves once. Clearing memory as well as storage matters. Otherwise a reset in the middle of a session would leave the in-memory flags true until the next load and would not let anything fire again right away. After a reset, an achievement whose condition still holds fires on the next frame. If the pig is still above y 15, "Piggyhawk" shows up again. That is the expected meaning of a reset.

Iterating the dictionary with `KeyValuePair<string, Achievement>` uses System.Collections.Generic, which is already imported. Because load and reset both go over the dictionary's own keys, the pref keys always match the dictionary keys, so adding a sixth achievement needs no extra persistence code. The existing summary warns that the keys must match the literals in Update. That still holds, since the helper indexes the dictionary with the same literals.

Take an example. In the first session the pig reaches y 20. Both now and after the change, "Piggyhawk" is marked earned and the message shows, and with the change "Achievement.piggyHawk" is also stored as 1. The scene then reloads and the pig again reaches y 20. Under the present code the new component's flag is false, so the event fires a second time. Under the new code Awake reads 1 for that key, the flag is already true, the check in Update fails, and no message appears. A second case: the pig stops at 0.5 units per second inside a trigger in the first session. It earns "How Do I Get Down?", that is stored, and the achievement stays silent in later loads unless progress is reset or `rememberEarned` is off.

Callers are unaffected. The event signature, the `achievements` dictionary, `Instance`, the `Achievement` class and every threshold stay as they are. The message display still receives the same `Achievement` objects with the same names and descriptions, only no longer repeats. The header comment now says that flags are stored and reloaded, since "one-time" would otherwise be misleading about scope. The new field gets a summary like the existing ones.

A test should pin down several things. Unlocking one achievement writes 1 under its prefixed key. A freshly awoken component with that key present starts with the flag true and does not raise the event when the condition holds. With `rememberEarned` off, nothing is read or written. After a reset, every key is gone, every flag is false, and a still-true condition fires again on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Tracks five one-time achievements by checking this object's rigidbody each frame for height,
  * horizontal distance and a slow stop inside a trigger. When a condition first holds, the
- * achievement's earned flag is set and the static unlock event fires once with it, which the
- * message display listens to. The instance that ran Awake last is exposed through Instance.
+ * achievement's earned flag is set, stored in PlayerPrefs when rememberEarned is on, and the
+ * static unlock event fires once with it, which the message display listens to. Stored flags
+ * are read back in Awake, so an achievement earned in an earlier scene or session stays earned
+ * and does not fire again. The instance that ran Awake last is exposed through Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
 	public static AchievementSystem Instance;
 	
 	/// <summary>
+	/// When true, earned flags are saved to PlayerPrefs on unlock and restored in Awake, so
+	/// they survive scene reloads and restarts. Turn off for a fresh run every time.
+	/// </summary>
+	public bool rememberEarned = true;
+	
+	/// <summary>
+	/// Prepended to each dictionary key to form its PlayerPrefs key.
+	/// </summary>
+	private const string prefsPrefix = "Achievement.";
+	
+	/// <summary>
 	/// Set on entering any trigger and cleared on leaving any, since the parameterless callbacks
 	/// cannot tell which collider it was.
 	/// </summary>
@@ -52,6 +65,7 @@
 	{
 		Instance = this;
 		rbody = this.rigidbody;
+		LoadEarned();
 	}
 
 	void Update ()
@@ -62,21 +76,18 @@
 			// second.
 			if(rbody.velocity.magnitude < 1 && !achievements["roofOfBarn"].earned)
 			{
-				achievements["roofOfBarn"].earned = true;
-				if(OnAchievementUnlocked != null) OnAchievementUnlocked(achievements["roofOfBarn"]);
+				Unlock("roofOfBarn");
 			}
 		}
 		
 		if(rbody.position.y > 15 && !achievements["piggyHawk"].earned)
 		{
-			achievements["piggyHawk"].earned = true;
-			if(OnAchievementUnlocked != null) OnAchievementUnlocked(achievements["piggyHawk"]);
+			Unlock("piggyHawk");
 		}
 		
 		if(rbody.position.y > 11500 && !achievements["highHam"].earned)
 		{
-			achievements["highHam"].earned = true;
-			if(OnAchievementUnlocked != null) OnAchievementUnlocked(achievements["highHam"]);
+			Unlock("highHam");
 		}
 		
 		// Y is zeroed so the distance is horizontal only; e.g. (60000, 5000, 80000) gives exactly
@@ -85,14 +96,12 @@
 		pos.y = 0;
 		if(Vector3.Distance(pos, Vector3.zero) > 100000 && !achievements["endsOfTheEarth"].earned)
 		{
-			achievements["endsOfTheEarth"].earned = true;
-			if(OnAchievementUnlocked != null) OnAchievementUnlocked(achievements["endsOfTheEarth"]);
+			Unlock("endsOfTheEarth");
 		}
 		
 		if(rbody.position.y < -200 && !achievements["groundHog"].earned)
 		{
-			achievements["groundHog"].earned = true;
-			if(OnAchievementUnlocked != null) OnAchievementUnlocked(achievements["groundHog"]);
+			Unlock("groundHog");
 		}
 	}
 	
@@ -105,4 +114,48 @@
 	{
 		isInBarnTrigger = false;
 	}
+	
+	/// <summary>
+	/// Marks every achievement stored as earned, without firing the unlock event.
+	/// </summary>
+	void LoadEarned()
+	{
+		if(!rememberEarned) return;
+		foreach(KeyValuePair<string, Achievement> pair in achievements)
+		{
+			if(PlayerPrefs.GetInt(prefsPrefix + pair.Key, 0) == 1)
+			{
+				pair.Value.earned = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the earned flag, stores it when rememberEarned is on, then fires the unlock event.
+	/// </summary>
+	void Unlock(string key)
+	{
+		Achievement achievement = achievements[key];
+		if(achievement.earned) return;
+		achievement.earned = true;
+		if(rememberEarned)
+		{
+			PlayerPrefs.SetInt(prefsPrefix + key, 1);
+			PlayerPrefs.Save();
+		}
+		if(OnAchievementUnlocked != null) OnAchievementUnlocked(achievement);
+	}
+	
+	/// <summary>
+	/// Clears every earned flag, in memory and in PlayerPrefs, so each achievement can fire again.
+	/// </summary>
+	public void ResetAchievements()
+	{
+		foreach(KeyValuePair<string, Achievement> pair in achievements)
+		{
+			pair.Value.earned = false;
+			PlayerPrefs.DeleteKey(prefsPrefix + pair.Key);
+		}
+		PlayerPrefs.Save();
+	}
 }
